Every shared-memory frame that fits the control's bitmap is copied into it, announced to handlers and followed by a repaint at once. The control has no way to hold that back during a burst of work such as a drag resize or a batch of layout changes, so it pays for frames nobody needs to see. Let the control pause drawing and resume it later, with nested pauses allowed. Draw handlers should hear nothing during a pause. On resume, the newest frame received must be drawn once, so a page that has gone quiet is not left stale. Without a pause, nothing should change.

OnDraw is all or nothing today. A frame that passes the size check is read into a fresh int array, copied into the bitmap under LockBits, handed to FireDrawMemory and followed by Invalidate. The only frames it skips are those outside shared memory, those that arrive with no texture, and those whose size differs from the bitmap's. No state says "not now", so the control cannot ask for quiet while it is in the middle of something.

The cost shows with plain numbers. Suppose ten 800x600 frames arrive while a splitter is being dragged. Under the present lines each one gives a 480000-int array, a full bitmap copy, one FireDrawMemory call and one Invalidate, so ten of each. If drawing is suspended for that stretch, the ten arrays are still read, but there is one bitmap copy, one notification and one Invalidate, all at the moment of resuming.

The simplest idea is to return early while suspended and forget the frame. I reject it because the engine probably sends frames only when the page changes. If the last change lands inside the pause, nothing further arrives, and the bitmap keeps showing the state from before the pause until something else moves. So the listener has to remember the newest frame and draw it on resume.

Remembering the handle instead of the pixels would save the reads, but the handle names shared memory that the engine probably reuses or releases once the callback returns. I therefore read the pixels inside OnDraw and keep the array with its width and height. Only the newest frame matters, so each one replaces the last, and one frame is the most that is ever held. A frame outside shared memory is not held and does not displace a held one, because such frames are never drawn in any case.

Resuming needs the same steps as a live frame: recreate the texture if that is pending, check the size, copy, notify, invalidate. I do not want two copies of that sequence, so OnDraw splits in two. PrepareTexture takes the recreation and the size check and returns the bitmap or null, and DrawPixels takes the copy and the notifications. The shared-memory test stays in OnDraw, after PrepareTexture, so a pending recreation still happens for a frame of the view's size even if that frame then turns out to be outside shared memory. ReadPixels is still called only once a live frame has passed every check.

Resizing is the case I care about most. Say the view goes from 800x600 to 1024x768 during a pause and a frame of the new size arrives. OnDraw holds its 786432 ints and leaves PendingTextureRecreation alone. On resume, PrepareTexture sees the request and the matching view size, calls RecreateTexture, and the held frame is drawn, provided the new bitmap has the view's size, as it probably does. If only an 800x600 frame was held, the request stays pending and the frame meets the same size check as a late live frame: it is drawn if the bitmap is still 800x600 and dropped otherwise.

A counter serves better than a flag, because two pieces of control code may each want quiet, and the inner one must not switch drawing back on for the outer one. ResumeDrawing lowers the count and draws only when it reaches zero. A call with no matching suspend does nothing, which is how ResumeLayout in Windows Forms behaves, and it keeps the count from going negative and swallowing a later suspend.

The held array is cleared before DrawPixels runs. FireDrawMemory reaches handlers, and one of them may suspend drawing again. With the field already null, a later resume can only draw a frame that arrived in that second pause, never the one already drawn. The size is passed by value, so a change to the held fields in the meantime does no harm to the draw in progress.

Destroy has to let go of the held frame as well. Otherwise a resume that comes after it would copy a dead view's last picture into the bitmap and raise a draw notification for it. Clearing the field before the View check covers a listener whose view was never created too. The suspend count stays as it is, so pairs that straddle Destroy still balance.

The control already creates the listener with itself as the argument and calls Destroy on it, and both keep working unchanged. Nothing calls the new methods yet, so every frame takes the path it takes now until the control uses them. When it does, whoever listens for draw notifications will get none during a pause and at most one at its end. I assume callbacks and control code share the UI thread, as the direct Invalidate call suggests, so I add no locking; that still has to be checked before a pause is started from anywhere else.

Tests should pin down that several frames in one pause give no notification until resume and then exactly one, carrying the last frame's pixels. They should also cover nested pauses that draw only at the outer resume, an unmatched resume that has no effect on a later pause, a pause with no frames that ends without a repaint, a recreation that waits for resume, and a resume after Destroy that draws nothing.

@@ -3,7 +3,8 @@
  * BrowserViewControl. It passes each one to the matching Fire method on that control and keeps the
  * created view for Destroy. OnDraw copies each shared-memory frame into the control's Bitmap, then
  * notifies handlers and invalidates the control so that it repaints. Before that, it recreates the
- * texture when a recreation is pending and the frame has the view's size.
+ * texture when a recreation is pending and the frame has the view's size. While drawing is
+ * suspended, OnDraw only keeps the newest frame, and the last ResumeDrawing draws it.
  */
 namespace LansaNix.Windows.Forms {
 
@@ -20,6 +21,18 @@
   /// </summary>
   private readonly BrowserViewControl m_Control;
 
+  /// <summary>
+  /// Counts the open SuspendDrawing calls; frames are drawn only while it is zero.
+  /// </summary>
+  private int m_SuspendCount;
+
+  /// <summary>
+  /// The newest frame received while suspended, or null when there is none.
+  /// </summary>
+  private int[] m_HeldPixels;
+  private int m_HeldWidth;
+  private int m_HeldHeight;
+
   public DefaultViewListener(BrowserViewControl control) {
     m_Control = control;
   }
@@ -30,6 +43,8 @@
   public BrowserView View { get; private set; }
 
   public void Destroy() {
+    // A later ResumeDrawing must not draw a frame of the destroyed view.
+    m_HeldPixels = null;
     if (View != null) {
       View.Destroy();
     }
@@ -44,19 +59,40 @@
 
   // A frame is width x height 32-bit pixels in the shared memory the handle names.
   public override void OnDraw(CoherentHandle handle, bool usesSharedMemory, int width, int height) {
+    if (m_SuspendCount > 0) {
+      // The pixels are read now, because the handle is only relied on during this call.
+      if (usesSharedMemory) {
+        m_HeldPixels = handle.ReadPixels(width * height);
+        m_HeldWidth = width;
+        m_HeldHeight = height;
+      }
+      return;
+    }
+    Bitmap texture = PrepareTexture(width, height);
+    // Frames outside shared memory or without a fitting texture are dropped without a repaint.
+    if (!usesSharedMemory || texture == null) {
+      return;
+    }
+    // width*height ints, one per 32-bit pixel, e.g. 480000 for 800x600.
+    DrawPixels(texture, handle.ReadPixels(width * height), width, height);
+  }
+
+  // Returns the texture for a frame of this size, or null when the frame cannot be drawn.
+  private Bitmap PrepareTexture(int width, int height) {
     // Recreation happens only on a frame of the current view size. A frame at a stale size leaves
     // the request pending and then fails the size check below.
     if (m_Control.PendingTextureRecreation && width == m_Control.ViewWidth && height == m_Control.ViewHeight) {
       m_Control.RecreateTexture();
     }
     Bitmap texture = m_Control.Texture;
-    // Frames outside shared memory, with no texture, or with a size unequal to the bitmap's are
-    // dropped without a repaint.
-    if (!usesSharedMemory || texture == null || texture.Width != width || texture.Height != height) {
-      return;
+    if (texture == null || texture.Width != width || texture.Height != height) {
+      return null;
     }
-    // width*height ints, one per 32-bit pixel, e.g. 480000 for 800x600.
-    int[] pixels = handle.ReadPixels(width * height);
+    return texture;
+  }
+
+  // Copies one frame into the texture, notifies handlers and repaints the control.
+  private void DrawPixels(Bitmap texture, int[] pixels, int width, int height) {
     // The lock covers the whole bitmap in 32bpp ARGB. UnlockBits must follow the copy, or the
     // bitmap stays locked when the control next paints it.
     BitmapData data = texture.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -65,6 +101,34 @@
     m_Control.FireDrawMemory(pixels, width, height);
     // Comes last so that the repaint shows the pixels just copied.
     m_Control.Invalidate();
+  }
+
+  /// <summary>
+  /// Holds back drawing until the matching ResumeDrawing. Calls may be nested.
+  /// </summary>
+  public void SuspendDrawing() {
+    m_SuspendCount++;
+  }
+
+  /// <summary>
+  /// Ends one SuspendDrawing. The outermost call draws the newest frame held meanwhile, if any. A
+  /// call without a matching SuspendDrawing does nothing.
+  /// </summary>
+  public void ResumeDrawing() {
+    if (m_SuspendCount == 0) {
+      return;
+    }
+    m_SuspendCount--;
+    if (m_SuspendCount > 0 || m_HeldPixels == null) {
+      return;
+    }
+    // Cleared before drawing, so a handler that suspends again does not find this frame held.
+    int[] pixels = m_HeldPixels;
+    m_HeldPixels = null;
+    Bitmap texture = PrepareTexture(m_HeldWidth, m_HeldHeight);
+    if (texture != null) {
+      DrawPixels(texture, pixels, m_HeldWidth, m_HeldHeight);
+    }
   }
 
   public override void OnFinishLoad(int frameId, string validatedPath, bool isMainFrame, int statusCode, HTTPHeader[] headers) { m_Control.FireFinishLoad(frameId, validatedPath, isMainFrame, statusCode, headers); }
